Saving access rights for a role or user leaves only a general event log entry saying that the rights were changed. It never says which right changed, or from what to what. The same entry, and the restart warning, appear even when nothing was altered.

Each right that a save really changes should get its own log entry with the old and new setting, kept even if the save fails later. A save without changes should log nothing and show no warning, but still refresh the report rights. Progress should count and name only the changed rights.

ZapiszDane walks over every verb in the collection, compares rola.GetInheritedPrivilege(verb.AclVerb) with verb.IsSet, and calls SetInheritedPrivilege only where the two differ. So the method knows at that moment exactly what is being changed, and from which value. It then throws this knowledge away. After the loop it refreshes the report rights, stops the progress and writes one fixed sentence to EventLog with the name of the role in it.

That sentence is weak in two ways. It does not say which right was touched, so somebody asking later when a role gained a given verb can only learn that something about the role was saved. It is also written unconditionally: nothing between the loop and LogEvent checks whether any SetInheritedPrivilege call took place. Opening the rights and saving them untouched gives the same entry as a real change, and that makes the real entries less trustworthy.

The restart warning has the same flaw. It depends only on whether the logged-in user is a member of the edited role, so a member who saves without altering anything is told that the changes will be available after a restart, although there are none.

The root of all this is that comparing and writing are fused in one loop with no result. I want to separate them: first work out the set of differences, then write that set. Each difference is a small private object holding the verb, the previous privilege and the new one. WyznaczZmiany builds the list using the same comparison as today, so the decision about what gets written does not change.

A simpler way would be a counter inside the present loop, which would be enough to silence the false entry and the false warning. It would not give the previous value, which has to be read before the write, and the progress total would still be based on all verbs. Another option is to gather all descriptions into the existing summary sentence. I decide against that because its length would grow with the number of changed verbs, and the event store probably has some limit on the text that I would have to check. One short entry per changed right avoids the question and is easier to search.

Take a role with 40 verbs where the administrator moves two from Unset to Allow. Under the present lines onProgressStart gets 41, forty verb names pass through the progress, two writes happen, and the log receives one sentence naming only the role. Under the new lines the list has two elements, onProgressStart gets 3, two names are reported, and each write is followed by an entry containing the verb name and "nieustawione -> dozwolone". The general sentence still follows at the end, with its wording untouched.

Now take the same role saved with no alteration. Today the total is again 41, no privilege is written, and the general sentence is logged anyway, with the warning on top if the user belongs to the role. With the new lines the list is empty, the total is 1, the loop body never runs, the final step and the refresh happen, and the method returns true before reaching either the log or the dialog. The return value is what the caller gets today in that case.

I considered returning even earlier, before the progress and updateReportGlobalRights, since with no differences there seems to be nothing to refresh. There is one case where that would hurt. If all privileges are written and the refresh itself throws, the administrator's natural reaction is to save again. On that second attempt every comparison comes out equal, so an early return would skip the very step that failed. Keeping the refresh unconditional means a repeated save still repairs this, as it does now. The cost is that the general sentence and the warning are not produced on that second attempt, but the individual entries from the first one already exist.

That leads to where the individual entries are written. I put LogEvent directly after each SetInheritedPrivilege instead of collecting the entries for the end. If the fifth write throws, the first four have been made, and four entries say so; today the exception leaves the method before the only LogEvent call, so there is no trace at all. The price is that an exception from the logging itself now interrupts the remaining writes. I accept that, because a change of rights without its record is what I am trying to get rid of. Exceptions still propagate to the caller, and I leave the progress handling on failure as it is.

The text needs readable names for the three privilege states. The enum names are English while the messages here are Polish, so a small helper maps Unset, Allow and Disallow to "nieustawione", "dozwolone" and "zabronione", and falls back to the enum's own text for anything else. The new value is captured when the difference is found, so the value written and the value described are always the same one, even if IsSet were to react to the write.

One timing effect deserves attention. The comparisons now run before onProgressStart, because the total depends on their outcome. If GetInheritedPrivilege is slow, the user would wait briefly without a progress window. It probably reads from already loaded role data, but that should be checked on a role with many verbs. In return, each progress step except the final one now corresponds to an actual write.

For the rest of the program the surface stays put. The role and user screens both construct Prawa from a role's Guid, and the element rights class uses the static RozszerzTabelePraw; neither signature is altered, and the new members are all private. The comments about the step count and about when the warning appears stop being true, so they have to be corrected, along with the summary at the top of the file.

A test should pin down four things. Two changed verbs give two individual entries with the right old and new states, followed by the general one, and a progress total of 3. No changes give no entries and no dialog, yet the refresh is still called and true is returned. A change from Allow to Disallow is described in that direction and not reversed. Finally, when the second of three writes throws, exactly one individual entry exists, the general one does not, and the exception reaches the caller.

@@ -1,12 +1,15 @@
 /*
  * Edits the access rights of one ACL role or user. The constructor takes the role from
  * Manager.Acl.Roles, builds an ExtendedAclVerbsCollection for it and picks the rights domain from
- * the role's Level. ZapiszDane writes back only verbs whose inherited privilege differs from
- * IsSet, reports progress, refreshes the global report rights and logs the change.
+ * the role's Level. ZapiszDane first collects the verbs whose inherited privilege differs from
+ * IsSet, then writes back only those, reports progress and logs each one with its old and new
+ * value. It always refreshes the global report rights; the general log entry and the restart
+ * warning are left out when nothing differed.
  * RozszerzTabelePraw is a separate static helper that adds computed AclPrivilege columns to a
  * rights table.
  */
 using System;
+using System.Collections.Generic;
 using Velletec.Library.DbWrapper;
 using System.Data;
 
@@ -25,6 +28,34 @@
         private AclElements.AclRole rola;
 
         private ExtendedAclVerbsCollection verbs;
+
+        // One privilege that a save has to write, with the value it replaces.
+        private class ZmianaPrawa
+        {
+            private DBWrapper.ACL.ExtendedAclVerb verb;
+
+            private AclPrivilege poprzednie;
+
+            private AclPrivilege nowe;
+
+            public ZmianaPrawa(DBWrapper.ACL.ExtendedAclVerb verb, AclPrivilege poprzednie)
+            {
+                this.verb = verb;
+                this.poprzednie = poprzednie;
+                this.nowe = verb.IsSet;
+            }
+
+            public DBWrapper.ACL.ExtendedAclVerb Verb { get { return verb; } }
+
+            public AclPrivilege Nowe { get { return nowe; } }
+
+            public string Nazwa { get { return verb.Domain + " " + verb.Verb; } }
+
+            public string Opis
+            {
+                get { return "'" + Nazwa + "' (" + NazwaUprawnienia(poprzednie) + " -> " + NazwaUprawnienia(nowe) + ")"; }
+            }
+        }
 
         public string NazwaOnTab { get { return rola.Name; } }
 
@@ -46,6 +77,36 @@
                 this.PrawaDomain = Administracja_Rola.Domain;
             else if (rola.Level == 1) // uzytkownik
                 this.PrawaDomain = Administracja_Uzytkownik.Domain;
+        }
+
+        private static string NazwaUprawnienia(AclPrivilege uprawnienie)
+        {
+            switch (uprawnienie)
+            {
+                case AclPrivilege.Unset:
+                    return "nieustawione";
+                case AclPrivilege.Allow:
+                    return "dozwolone";
+                case AclPrivilege.Disallow:
+                    return "zabronione";
+                default:
+                    return uprawnienie.ToString();
+            }
+        }
+
+        // Lists the verbs whose privilege differs from the one the role has now; writes nothing.
+        private List<ZmianaPrawa> WyznaczZmiany()
+        {
+            List<ZmianaPrawa> zmiany = new List<ZmianaPrawa>();
+
+            foreach (DBWrapper.ACL.ExtendedAclVerb verb in verbs)
+            {
+                AclPrivilege poprzednie = rola.GetInheritedPrivilege(verb.AclVerb);
+                if (poprzednie != verb.IsSet)
+                    zmiany.Add(new ZmianaPrawa(verb, poprzednie));
+            }
+
+            return zmiany;
         }
 
         public static DataTable RozszerzTabelePraw(DataTable dataTable)
@@ -95,27 +156,38 @@
         public override bool ZapiszDane()
         {
 
-            // The step count is one per verb plus one for the final refresh reported after the
-            // loop.
-            AbstractDomainClass.onProgressStart("Zmiana uprawnień", this.verbs.Count + 1, true);
+            // Only privileges that differ are written.
+            List<ZmianaPrawa> zmiany = WyznaczZmiany();
 
-            foreach (DBWrapper.ACL.ExtendedAclVerb verb in verbs)
+            // The step count is one per changed verb plus one for the final refresh reported after
+            // the loop.
+            AbstractDomainClass.onProgressStart("Zmiana uprawnień", zmiany.Count + 1, true);
+
+            foreach (ZmianaPrawa zmiana in zmiany)
             {
-                AbstractDomainClass.onProgressChanged(verb.Domain + " " + verb.Verb);
+                AbstractDomainClass.onProgressChanged(zmiana.Nazwa);
 
-                // Only privileges that differ are written.
-                if (rola.GetInheritedPrivilege(verb.AclVerb) != verb.IsSet)
-                    rola.SetInheritedPrivilege(verb.AclVerb, verb.IsSet);
+                rola.SetInheritedPrivilege(zmiana.Verb.AclVerb, zmiana.Nowe);
+
+                // Logged right after the write, so a save that fails halfway still leaves a record
+                // of what it changed.
+                EventLog.Instance.LogEvent("Zmieniono prawo " + zmiana.Opis + " dla '" + rola.Name + "'", EventDomain.Administracja, EventType.Normal);
             }
             AbstractDomainClass.onProgressChanged();
             DBWrapper.ACL.Manager.updateReportGlobalRights();
 
             AbstractDomainClass.onProgressStop();
 
+            // The refresh above runs even without changes, so saving again repairs a refresh that
+            // failed; there is just nothing to log or to warn about.
+            if (zmiany.Count == 0)
+                return true;
+
             EventLog.Instance.LogEvent("Zmieniono prawa dostępu dla '" + rola.Name + "'", EventDomain.Administracja, EventType.Normal);
 
-            // The warning is shown only when the logged-in user belongs to the edited role; the
-            // method returns true whenever it completes, and exceptions propagate.
+            // The warning is shown only when something was changed and the logged-in user belongs to
+            // the edited role; the method returns true whenever it completes, and exceptions
+            // propagate.
             if (DBWrapper.ACL.Manager.Acl.LoggedUser.IsMemberOfRole(rola))
                 onDomainDialog("Zmiany będą dostępne po ponownym uruchomieniu aplikacji.", Model.Common.DomainDialog.MessageType.warning);
 
